When the timed checks in the world-scene tests fail, the failure says little. The messages test stops at the first wrong text and never shows what the line held at the other steps. The pause-menu checks only report "not null" or "null", with no hint of how much real time had passed since the menu opened. Failures should show the timeline, without loosening any check.

The messages test queues two messages and then reads `Play.Text("Messages/MessageText")` at four moments: at once, after 3.9, after a further 0.2, and after a further 4. Each reading is its own `Assert.Equal`. When one of them fails, xUnit reports only that one pair of strings, and the run stops there. That hides the shape of the failure. A message held too long, one that was skipped, a wrong language, or a line that never clears can all end on the same first mismatch. What I want to see is the whole run of the line at once.

So I take a snapshot after each step into a list and tag it with the step, for example "after 3.9: Ein Wanderer ist in deiner Siedlung angekommen.". I then compare the list against the expected four entries in one `Assert.Equal`. The first test in this class already uses the same pattern with the `seen` list, so it fits the file. Say the first message only showed for about three seconds. Today the failure would be a bare "expected Ein Wanderer…, actual Eine Familie…". With the snapshot list, xUnit prints the whole sequence, and the shift shows up directly.

One subtlety: string concatenation turns a null text into "" as well. The last entry "after 8.1: " would therefore pass whether the line is empty or missing, which loosens the old `Assert.Equal("", …)`. To avoid that, I keep that exact assertion after the sequence comparison, so the empty-but-present check stays as strict as before. I also take the labels from the waits themselves (0.2 after 3.9 is 4.1, plus 4 is 8.1), not from `Time.time`. The first test rounds `Time.time` to whole seconds, which suggests simulated time may not land on exact fractions, and a millisecond stamp could be flaky.

In the pause test, `Assert.NotNull` and `Assert.Null` take no message. When the half-second block is wrong in either direction, the report does not say how far into the menu's life the Cancel came. I record `Time.realtimeSinceStartup` right after `key PauseWindows`. I then turn each presence check into `Assert.False`/`Assert.True` with a message, and the two checks after Cancel give the elapsed real time. Writing `Play.Find(...) == null` would be a trap. If `Play.Find` returns a Unity object, which it probably does, Unity's overloaded equality treats a destroyed object as null. That would let a destroyed-but-still-referenced menu pass where `Assert.Null` fails today. Using `ReferenceEquals(…, null)` keeps exactly the same semantics as the old assertions.

Nothing else changes. The timings, the texts and the timeScale assertions stay as they are, and no production code is touched. The elapsed figure is only diagnostic text. Its formatting follows the current culture, and that does not matter for a failure message.

@@ -73,12 +73,22 @@
         MessagesUI.GetInstance().ShowMessage(MessageNames.WandererArrived);
         MessagesUI.GetInstance().ShowMessage(MessageNames.FamilyArrived);
 
-        Assert.Equal("Ein Wanderer ist in deiner Siedlung angekommen.", Play.Text("Messages/MessageText"));
+        // Each look is kept with the step it followed, so a failure shows the whole run of the line at once.
+        var shown = new List<string>();
+        System.Action<string> look = when => shown.Add(when + ": " + Play.Text("Messages/MessageText"));
+        look("at once");
         Play.Run("wait 3.9");
-        Assert.Equal("Ein Wanderer ist in deiner Siedlung angekommen.", Play.Text("Messages/MessageText"));
+        look("after 3.9");
         Play.Run("wait 0.2");
-        Assert.Equal("Eine Familie ist in deiner Siedlung angekommen.", Play.Text("Messages/MessageText"));
+        look("after 4.1");
         Play.Run("wait 4");
+        look("after 8.1");
+
+        Assert.Equal(new[] {
+            "at once: Ein Wanderer ist in deiner Siedlung angekommen.",
+            "after 3.9: Ein Wanderer ist in deiner Siedlung angekommen.",
+            "after 4.1: Eine Familie ist in deiner Siedlung angekommen.",
+            "after 8.1: " }, shown);
         Assert.Equal("", Play.Text("Messages/MessageText"));
     }
 
@@ -89,14 +99,17 @@
     {
         Play.Start("world");
         Play.Run("wait 1", "key PauseWindows");
+        float opened = Time.realtimeSinceStartup;
         Assert.Equal(0f, Time.timeScale);
-        Assert.NotNull(Play.Find("PauseMenu"));
+        Assert.False(ReferenceEquals(Play.Find("PauseMenu"), null), "PauseMenu did not open on PauseWindows");
 
         Play.Run("key Cancel");
-        Assert.NotNull(Play.Find("PauseMenu"));
+        Assert.False(ReferenceEquals(Play.Find("PauseMenu"), null),
+            "Cancel closed PauseMenu " + (Time.realtimeSinceStartup - opened) + "s of real time after it opened");
 
         Play.Run("wait 0.5", "key Cancel");
-        Assert.Null(Play.Find("PauseMenu"));
+        Assert.True(ReferenceEquals(Play.Find("PauseMenu"), null),
+            "Cancel left PauseMenu open " + (Time.realtimeSinceStartup - opened) + "s of real time after it opened");
         Assert.Equal(1f, Time.timeScale);
     }
 }
